This fighter's reach is fixed at 5 units, written out separately in each of the thirteen hero checks. Tuning it means editing thirteen copies and keeping them in step, and a designer cannot adjust it per fighter from the Inspector. The reach should be a single Inspector setting that defaults to 5, so scenes already set up keep behaving as they do now. Setting it to zero or less should switch the attack off. The reach should also be visible in the Scene view when the fighter is selected, so it can be sized by eye against the heroes.

At the top of Update there are thirteen nearly identical if statements, one for each hero Transform slot. Each one checks that the slot is assigned, measures Vector3.Distance to this object, compares the result against the literal 5 with a strict less-than, and on success plays the "atczhou" state. The header comment and the comment above the block both describe the reach as 5 units. The number is a design value, but it lives in thirteen literals and two comments, and none of it reaches the Inspector.

The need follows directly from that. This script drives a second fighter, and the header says it is modelled on the first with a different reach, so reach is exactly the thing designers vary between fighters. Right now a different reach means a new script or thirteen coordinated edits. A missed literal would leave one hero with a different trigger distance from the others, a bug that is easy to introduce and hard to notice.

I plan to add a public float, attackReach, that defaults to 5f. It sits with the other public fields so Unity serializes it and shows it in the Inspector. When Unity loads an existing instance that has no saved value for a new field, it probably uses the initializer, so current scenes keep 5 and behave the same. I also plan a small private helper, InReach, that takes a Transform and returns true when it is not null and its distance is strictly below attackReach. Each of the thirteen conditions then collapses to a call to that helper. The null check and the comparison then exist in one place, and the strictness of the bound cannot drift between heroes.

I considered keeping the thirteen inline conditions and only replacing 5 with attackReach. That is the smallest possible change, but it keeps the duplication that caused the problem, and the next tweak, for example to how distance is measured, would again need thirteen edits. I also considered folding the anim.Play call into the helper so each hero became one line. I decided against that: the helper would then answer a question and act at once, and the attack state name would be buried in it. Keeping anim.Play ("atczhou") visible in Update leaves the flow of the frame readable as it is today, and it keeps this change about reach only.

The comparison stays strict. Today a hero at exactly 5.0 units triggers nothing, and the Update comment says so explicitly. With attackReach at its default, InReach computes the same Distance < 5, so that boundary holds. I will rewrite the comment to say "attackReach" instead of 5, keeping the note about the exact boundary and the skipped null slots true. The header comment also gets reworded, from a fixed 5-unit reach to a reach tunable in the Inspector with 5 as the default.

Zero or negative values need a decision. Vector3.Distance never returns a negative number, so Distance < 0 is never true. Distance < 0 with the hero on top of the fighter is also false, since 0 < 0 fails. A reach of zero or less therefore disables the attack for every hero without any extra code. That is a sensible and useful outcome, for instance while testing the win path, so I will state it in the field's comment rather than clamp the value.

For sizing the reach visually, I will add OnDrawGizmosSelected, which draws a red wire sphere of radius attackReach around transform.position. Gizmos and Color are in UnityEngine, which the file already imports. The callback runs only in the editor, so builds are unaffected. Drawing only while the object is selected keeps the Scene view uncluttered when several fighters exist. A Euclidean sphere matches Vector3.Distance exactly, so the drawn shape is the real trigger volume, including height.

Two examples. With the default reach, a hero at 4.9 units plays "atczhou" both before and after the change, and a hero at 5.0 plays nothing in both cases. With attackReach set to 7 in the Inspector, a hero at 6 units plays nothing under the present code, because 6 < 5 is false. Under the new code it plays the attack state, because 6 < 7. With attackReach set to 0, a hero at 0.5 units attacks today and does nothing afterwards.

Nothing else in the file moves. The HPLegend and HPFuture checks, playSound, Awake and Start are untouched. The static Animator is still fetched in Start and used in Update as before. Since later checks in the same frame still run after the hero block, the win animation still overrides the attack state whenever HPFuture is empty. No other script appears to reference this class's members by name, and the new field and methods add no dependency on anything outside it.

A test should pin three things. Heroes at 4.9 and 5.0 with the default reach give attack and no attack respectively. Raising attackReach to 7 makes a hero at 6 units trigger the attack. A reach of 0 never triggers, even with a hero at the fighter's own position. A null slot must still be skipped without error whatever the reach is.

@@ -1,6 +1,7 @@
 /*
- * Drives a second fighter like the first, with a 5-unit reach and no fight music. Each frame, any
- * assigned hero Transform closer than 5 units plays the attack animation. The health roles are
+ * Drives a second fighter like the first, with an Inspector-tunable reach (5 units by default) and
+ * no fight music. Each frame, any assigned hero Transform closer than that reach plays the attack
+ * animation. The health roles are
  * swapped: an empty HPLegend slider mutes the source and destroys this object, while an empty
  * HPFuture slider loops the win clip and plays the win animation. Start must add the AudioSource
  * and fetch the Animator before Update runs.
@@ -30,6 +31,9 @@
 	public Transform sun;
 	public Transform tigreal;
 	public Transform zilong;
+	// Heroes strictly closer than this many units trigger the attack animation. Zero or less
+	// disables the attack.
+	public float attackReach = 5f;
 	static Animator anim;
 	
 	public AudioSource soundTarget;
@@ -46,6 +50,19 @@
 	}
 
 
+
+	/// <summary>
+	/// True when the hero slot is assigned and the hero stands strictly closer than attackReach.
+	/// </summary>
+	bool InReach (Transform hero) {
+		return hero != null && Vector3.Distance (hero.position, transform.position) < attackReach;
+	}
+
+	// Shows the attack reach in the Scene view while this fighter is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, attackReach);
+	}
 
 	/// <summary>
 	/// Starts the clip from the start unless it already plays, muted, so callers raise the volume
@@ -86,45 +103,45 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each hero strictly inside 5 units replays the same attack state. At exactly 5.0 nothing
-		// happens, and null slots are skipped.
-		if (akai != null && Vector3.Distance (akai.position, transform.position) < 5) {
+		// Each hero strictly inside attackReach units replays the same attack state. At exactly
+		// attackReach nothing happens, and null slots are skipped.
+		if (InReach (akai)) {
 			anim.Play ("atczhou");
 		}
-		if (alucard != null && Vector3.Distance (alucard.position, transform.position) < 5) {
+		if (InReach (alucard)) {
 			anim.Play ("atczhou");
 		}
-		if (argus != null && Vector3.Distance (argus.position, transform.position) < 5) {
+		if (InReach (argus)) {
 			anim.Play ("atczhou");
 		}
-		if (eudora != null && Vector3.Distance (eudora.position, transform.position) < 5) {
+		if (InReach (eudora)) {
 			anim.Play ("atczhou");
 		}
-		if (fanny != null && Vector3.Distance (fanny.position, transform.position) < 5) {
+		if (InReach (fanny)) {
 			anim.Play ("atczhou");
 		}
-		if (gusion != null && Vector3.Distance (gusion.position, transform.position) < 5) {
+		if (InReach (gusion)) {
 			anim.Play ("atczhou");
 		}
-		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) < 5) {
+		if (InReach (hayabusa)) {
 			anim.Play ("atczhou");
 		}
-		if (karina != null && Vector3.Distance (karina.position, transform.position) < 5) {
+		if (InReach (karina)) {
 			anim.Play ("atczhou");
 		}
-		if (moskov != null && Vector3.Distance (moskov.position, transform.position) < 5) {
+		if (InReach (moskov)) {
 			anim.Play ("atczhou");
 		}
-		if (saber != null && Vector3.Distance (saber.position, transform.position) < 5) {
+		if (InReach (saber)) {
 			anim.Play ("atczhou");
 		}
-		if (sun != null && Vector3.Distance (sun.position, transform.position) < 5) {
+		if (InReach (sun)) {
 			anim.Play ("atczhou");
 		}
-		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) < 5) {
+		if (InReach (tigreal)) {
 			anim.Play ("atczhou");
 		}
-		if (zilong != null && Vector3.Distance (zilong.position, transform.position) < 5) {
+		if (InReach (zilong)) {
 			anim.Play ("atczhou");
 		}
 		if (HPLegend.value <= 0) {
